Taking a value off the stack is unreliable in two cases. An item removed while it is still fading in jumps to full strength before it fades out, and an item already on its way out jumps back up if it is removed again. When the same value was added twice, two removals both hit the newest copy, so the other one stays. Removal should fade an item from its current activation at the normal rate, so a partly active item finishes sooner. Each call should take out a copy not yet leaving, while one exists. Fully active, single items should behave as they do now.

Remove does two jobs: it finds the item to take out, and it turns that item into a fade-out by negating Duration and setting StartTime to the current time. Both jobs ignore the state the item is already in. The search stops at the first match from index 0 even if that match is already leaving, and the conversion never asks how active the item is at that moment.

The jump follows from the fading-out formula, Mathf.Clamp01(1 + (TimeSinceStart / Duration)), which is 1 when TimeSinceStart is 0. Since Remove sets StartTime to Time.time, every removed item starts its fade-out from 1. That is right for an item that is fully in, and wrong for anything else. Take an item added at time 10 with Duration 0.5 and removed at 10.125 with the default argument. Its activation is 0.125 / 0.5 = 0.25. Under the present lines it gets StartTime 10.125 and Duration -0.5, so its activation leaps to 1 and only reaches 0 at 10.625. An item removed while its start still lies ahead is worse: it goes from 0 to 1, so removing it is what makes it appear.

The cure is to read the activation before touching the item, then move StartTime back by the part of the fade-out that counts as already done, which is (1 - activation) times the length. In the example that is 0.75 * 0.5 = 0.375, giving StartTime 9.75. At 10.125 the formula yields 1 - 0.375 / 0.5 = 0.25, the same value as before the call, and it reaches 0 at 10.25. An item at activation 0 lands at the end of its fade-out and never shows up through the removal.

I could instead store a starting activation in Item, but that is a serializable public struct, and an extra field would need a matching term in the formula. Stretching Duration so that a partial item still takes the full length is another option, but it divides by the activation, which fails at 0, and it would alter the length that a later default Remove reuses. Back-dating keeps the slope at one over the length and needs no new state. The cost is that a partly active item is gone sooner than the full duration, which seems the natural reading of a fade joined part-way.

Zero length needs its own handling. Duration becomes -float.Epsilon there, and a back-date of that size vanishes when subtracted from a normal Time.time, so a half-faded item removed with duration 0 would still read 1 for the rest of that frame. For anything below full activation I move StartTime back a whole second instead, which puts the formula at 0 at once. A fully active item keeps StartTime at Time.time, exactly as now.

For the search, suppose 5 is added twice and then removed twice. Today both calls stop at index 0, so the second merely restarts the first one's fade and the item at index 1 is never marked. The loops should pass over matches whose Remove is true and remember the first of them. If a match that is still in turns up, it wins, so the second call reaches index 1. If every match is already leaving, the remembered one is used, so a repeated removal does not start logging an error. With back-dating, such a repeat with the default duration leaves the fade where it was, apart from rounding, and an explicit duration only changes the rate from the current level.

Both branches of the search, by reference and by Equals, need the same rule, since a shared object can be added twice just as a number can. The comment saying that the newest match is taken has to change with them.

The existing test adds 1 and 2 with zero fade, removes 2 and expects 1. Its items have activation 1 and distinct values, so they get the same StartTime and Duration as today. New tests should pin activation just before and just after removing a half-faded item, removal during a delay, a zero-length removal part-way, and two removals of a duplicated value marking both entries. They need a controllable Time.time, which probably takes some care in the test setup.

@@ -50,7 +50,8 @@
                 if (Duration == 0) return 1;
                 // Fading in
                 else if (Duration > 0) return Mathf.Clamp01(TimeSinceStart / Duration);
-                // Fading out
+                // Fading out; SummationStack.Remove moves StartTime back to join this slope at the
+                // item's current activation
                 else if (Duration < 0) return Mathf.Clamp01(1 + (TimeSinceStart / Duration));
                 // Well now we got in trouble
                 else return float.NaN;
@@ -106,20 +107,27 @@
     }
 
     /// <summary>
-    /// Remove extra damage, smoothly fading out over 'duration'.
+    /// Remove extra damage, smoothly fading out over 'duration'. An item that is only partly
+    /// active fades from its current activation at the same rate, so it is gone sooner.
     /// </summary>
     public void Remove(Itm value, float duration = -1)
     {
         int a = 0;
+        // Newest match that is already fading out, or -1
+        int leaving = -1;
 
         // When ReflectExt.IsValueType reports false, items are matched by reference, otherwise
-        // with Equals; the search starts at index 0, so the newest match is taken.
+        // with Equals; the search starts at index 0, so the newest match that is not yet fading
+        // out is taken.
         if (!ReflectExt.IsValueType(typeof(Itm)))
         {
             for (; a < Items.Count; a++)
             {
                 if (object.ReferenceEquals(Items[a].Value, value))
-                    break;
+                {
+                    if (!Items[a].Remove) break;
+                    if (leaving < 0) leaving = a;
+                }
             }
         }
         else
@@ -127,9 +135,17 @@
             for (; a < Items.Count; a++)
             {
                 Item i = Items[a];
-                if (i.Value.Equals(value)) break;
-            }
-        }
+                if (i.Value.Equals(value))
+                {
+                    if (!i.Remove) break;
+                    if (leaving < 0) leaving = a;
+                }
+            }
+        }
+
+        // Every match is on its way out already, so adjust the newest of them.
+        if (a >= Items.Count && leaving >= 0)
+            a = leaving;
 
         if (a >= Items.Count)
         {
@@ -138,14 +154,25 @@
         }
 
         var i2 = Items[a];
+        float activation = i2.Activation;
         // A negative duration keeps the item's own length for the fade-out. Zero becomes
         // -float.Epsilon, so the item still counts as removable and its activation drops to 0
         // right after.
         if (duration >= 0)
             i2.Duration = duration;
-        i2.StartTime = Time.time;
         i2.Duration = -Mathf.Abs(i2.Duration);
         if (i2.Duration >= 0) i2.Duration = -float.Epsilon;
+
+        i2.StartTime = Time.time;
+        if (activation < 1)
+        {
+            // Example: activation 0.25 and length 0.5 start the fade-out 0.375 s ago. A share of
+            // float.Epsilon would be lost in rounding, so there a whole second ends it at once.
+            if (i2.Duration >= -float.Epsilon)
+                i2.StartTime -= 1;
+            else
+                i2.StartTime += (1 - activation) * i2.Duration;
+        }
         Items[a] = i2;
     }
 
